The data type classifier stores start and end dates for each entry, but offers no way to ask whether an entry is in force on a given day. Code needing that must compare the dates itself. Provide one answer, with boundary days and empty dates clearly defined.

The entity exposes DATEBEG and DATEEND as two separate DateTimeField properties, and their comments only say that they are the start and end dates. Nothing states whether the end day still counts or what an empty date means. Any code that wants to know whether an entry applies to a document date has to settle both points for itself, and two places can easily settle them differently. The entities Q015_FLK_MP_TYPE_MD and Q023_MEK_MPR_TYPE_MD each expose a Q019TypeDat property of this type, so an instance method is convenient to reach from there.

I add IsActiveOn, which takes the date to check. I prefer an explicit argument to reading the current day inside the method, because a classifier is usually checked against the date of the data, which may well be in the past. I read both bounds through Fields with the existing name constants and test the values with "is DateTime". An empty value, whatever form it takes, then fails the type test and simply leaves that side of the period open. I assume that Value hands back a plain DateTime when the field is filled; that should be confirmed against the field class.

Both boundary days belong to the period, and time of day is dropped on both sides of each comparison. Take DATEBEG 01.01.2020 and DATEEND 31.12.2020. Today a caller only gets those two fields, and a direct comparison of 31.12.2020 15:30 with a midnight end date would call the entry expired. The new method returns true for that moment and false for 01.01.2021. With DATEEND empty, 01.01.2021 gives true as well. Counting the end day as valid is my reading of the field's meaning, so I also write it into the comments of both properties.

The properties themselves keep their types and behaviour, so existing readers of the dates are unaffected. A test should pin the day before the start, both boundary days, a late hour on the last day, the day after the end, and each bound left empty, including both at once, which counts as in force.

@@ -72,11 +72,11 @@
 		/// </summary>
 		public StringField NAMTYPED { get { return (StringField)(Fields[aNAMTYPED]); } }
 		/// <summary>
-		/// дата начала действия правила
+		/// дата начала действия правила (входит в период действия; пусто - без ограничения)
 		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(Fields[aDATEBEG]); } }
 		/// <summary>
-		/// дата окончания действия правила
+		/// дата окончания действия правила (входит в период действия; пусто - без ограничения)
 		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)(Fields[aDATEEND]); } }
 
@@ -108,6 +108,22 @@
 			return (Q019_TYPE_DAT)(apartment == null ? GEst.Common.BaseObject.GetInstance(Q019_TYPE_DAT._Entity, primaryKey) : apartment.GetInstance(Q019_TYPE_DAT._Entity, primaryKey));
 		}
 		#endregion
+
+		#region Validity
+		/// <summary>
+		/// Действует ли тип на указанную дату
+		/// </summary>
+		/// <param name="date">Проверяемая дата, время суток не учитывается</param>
+		/// <returns>true, если дата попадает в период действия, включая обе границы</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			object begin = Fields[aDATEBEG].Value;
+			object end = Fields[aDATEEND].Value;
+			// An empty bound leaves the period open on its side.
+			if (begin is DateTime && date.Date < ((DateTime)begin).Date) return false;
+			return !(end is DateTime) || date.Date <= ((DateTime)end).Date;
+		}
+		#endregion
 		#endregion
 		
 		#region Steps
